A custom layout cannot be saved correctly once it has been placed on a rectangle. Serialize then writes the zones' placed coordinates, but next to them it still writes the size of the app's drawing area. When those bytes are loaded and placed again, the zones are scaled a second time and end up far from where the user drew them. Serializing a placed layout should give the zones as they were drawn, however often it has been placed. The byte format must not change, and a layout that has not been placed must serialize as it does today.

The bytes of a custom layout only make sense as a whole. AppActualWidth and AppActualHeight give the drawing area, and each zone's left, top, width and height are coordinates on that area. Serialize writes the ID and the two sizes first and then, for every partition, its Index and the four values of its Rect. That is correct only while Rect still holds drawing coordinates.

SetPartitionCoordinates breaks that condition. It takes the drawn rectangle from _drawnRects, scales and shifts it, and stores the result in the same Rect property that Serialize reads. From then on Rect is a position on the target rectangle, while AppActualWidth and AppActualHeight still describe the drawing area. Serialize combines the two without noticing, and the bytes look perfectly well formed.

The example in the summary of SetPartitionCoordinates shows the damage. A zone drawn at x 100 with width 100 on a 400 wide area, placed on a 1920 wide rect at left 1920, gets left 2400 and width 480. Serialize then writes 2400 and 480 beside an AppActualWidth of 400. Loading those bytes makes 2400 the drawn left edge, and placing them on the same rect gives 1920 + 2400 * 4.8, which is 13440, with a width of 2304. With the new code the bytes hold 100 and 100 again, so the reloaded zone lands at 2400 with width 480, exactly like the first one.

The information needed for correct bytes is already in the control. Deserialize stores every zone's rectangle in _drawnRects as well as in the partition, and placement only reads that list. So Serialize can take the rectangle from there instead of from a Rect that has been overwritten.

I could compute the drawn rectangle back from the placed one by undoing the shift and the scale. That would mean remembering the last target rect, and floating-point division would not always return the exact value that was read. A layout that is placed and saved repeatedly could drift slightly. Writing the stored rectangle involves no arithmetic, so the doubles come out as they went in.

The simplest alternative is to write _drawnRects in every case, but that changes more than the problem calls for. Before any placement, Rect is in drawing coordinates, and if some caller assigns a zone's Rect at that stage, Serialize writes the assigned value today. I do not know that any caller does this, but there is no reason to take it away. A private flag, _isPlaced, separates the two situations: Serialize keeps reading Rect until a placement has happened, and reads the drawn rectangle afterwards.

The flag has to follow the life of the rectangles. SetPartitionCoordinates sets it after its loop has stored the placed rectangles and before it calls ShowPartitions, so it is already correct if anything reached from ShowPartitions serializes the control. Deserialize clears it where it clears _partitions and _drawnRects, because freshly read zones have their drawing coordinates in Rect again. Without that reset, a control that had been placed once would ignore a Rect assigned after a later load.

The two lists are matched by position, which is how placement already pairs _drawnRects[i] with _partitions[i]. Serialize therefore needs an index, and its foreach becomes a for loop. A derived or base class could probably add a partition without going through Deserialize, and such a partition would have no entry in _drawnRects. For that case Serialize checks the position against _drawnRects.Count and falls back to the partition's own Rect, so the zone is still written and nothing throws. The Index always comes from the partition itself, as it does now.

Since the point is that writing and reading must agree, I also want the four doubles of a rectangle handled in one place. At present Serialize spells out left, top, width and height, while Deserialize fills a four-element array and builds the Rect from numbered elements, so the shared order has to be checked by eye. AppendRect and ReadRect can sit next to each other and name the values on both sides. Deserialize then advances its offset by four doubles after the call, which is the same distance that its inner loop covers today.

The stored format stays as it is: the ID, the two sizes, then an Int32 index and four doubles per zone, all through BitConverter. Layouts saved before placement load as before. Bytes that were already written from a placed control remain wrong, because nothing in them tells placed coordinates from drawn ones, and I will not try to guess. What a caller can notice is that Serialize returns different bytes after a placement than it does now. Code that wants the placed position can still read it from the partition's Rect, which placement goes on setting in the same way.

The main test should deserialize a layout with two zones, place it on a rect with a nonzero left and a different aspect ratio, and require Serialize to return exactly the input bytes. Comparing whole arrays covers the order of the fields as well as the values. A second placement on another rect should leave the result unchanged, and loading the result into a fresh control and placing it should give the same Rect values as the first control has.

Two smaller cases guard the flag. One deserializes a layout, assigns a new Rect to a zone without placing anything, and expects the assigned values in the bytes, which is today's behaviour. The other places a layout, deserializes a different one into the same control, and expects the second layout's bytes back. Placement ends in ShowPartitions, which probably touches WPF elements, so these tests may need an STA thread; that still has to be checked.

@@ -3,7 +3,8 @@
  * ID, that width and height as doubles, and one record per zone: its index as Int32 and its left,
  * top, width and height as doubles, in the machine's byte order, the layout that the app's own
  * custom partition editor writes. Placing the layout on a rectangle scales the zones from that
- * size to the rectangle.
+ * size to the rectangle. Writing the layout gives the zones as they were drawn, also after it has
+ * been placed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
     public class CustomPartitionControl : PartitionControl
     {
         /// <summary>
-        /// The zones as drawn in the app, which every placement scales again.
+        /// The zones as drawn in the app, at the same positions as in _partitions. Every placement
+        /// scales them again, and a placed layout is written from them.
         /// </summary>
         private readonly List<Rect> _drawnRects = new List<Rect>();
+
+        /// <summary>
+        /// True once the partitions' Rect holds placed coordinates instead of those of the app's
+        /// drawing area.
+        /// </summary>
+        private bool _isPlaced;
 
         public CustomPartitionControl(bool isLightTheme) : base(isLightTheme)
         {
@@ -33,18 +41,22 @@
         public double AppActualHeight { get; set; }
         public double AppActualWidth { get; set; }
 
+        /// <summary>
+        /// The zones are written in the coordinates of the app's drawing area, whose size goes
+        /// with them, also after SetPartitionCoordinates has placed them on a rect.
+        /// </summary>
         public override byte[] Serialize()
         {
             List<byte> bytes = new List<byte>(BitConverter.GetBytes(ID));
             bytes.AddRange(BitConverter.GetBytes(AppActualWidth));
             bytes.AddRange(BitConverter.GetBytes(AppActualHeight));
-            foreach (IPartition partition in _partitions)
+            for (int i = 0; i < _partitions.Count; i++)
             {
+                IPartition partition = _partitions[i];
+                // A zone that was not read from bytes has no drawn rectangle, only its own Rect.
+                bool useDrawnRect = _isPlaced && i < _drawnRects.Count;
                 bytes.AddRange(BitConverter.GetBytes(partition.Index));
-                bytes.AddRange(BitConverter.GetBytes(partition.Rect.Left));
-                bytes.AddRange(BitConverter.GetBytes(partition.Rect.Top));
-                bytes.AddRange(BitConverter.GetBytes(partition.Rect.Width));
-                bytes.AddRange(BitConverter.GetBytes(partition.Rect.Height));
+                AppendRect(bytes, useDrawnRect ? _drawnRects[i] : partition.Rect);
             }
             return bytes.ToArray();
         }
@@ -62,6 +74,7 @@
 
             _partitions.Clear();
             _drawnRects.Clear();
+            _isPlaced = false;
             int offset = 0;
             ID = BitConverter.ToUInt64(bytes, offset);
             offset += PartitionUtils._sizeofUInt64;
@@ -73,13 +86,8 @@
             {
                 Int32 index = BitConverter.ToInt32(bytes, offset);
                 offset += PartitionUtils._sizeofInt32;
-                double[] values = new double[4];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    values[i] = BitConverter.ToDouble(bytes, offset);
-                    offset += PartitionUtils._sizeofDouble;
-                }
-                Rect drawn = new Rect(values[0], values[1], values[2], values[3]);
+                Rect drawn = ReadRect(bytes, offset);
+                offset += 4 * PartitionUtils._sizeofDouble;
                 _drawnRects.Add(drawn);
                 _partitions.Add(new Partition(index, 0, 0, 0, 0, 0, 0, 0) { Rect = drawn });
             }
@@ -87,7 +95,7 @@
 
         /// <summary>
         /// Example: a zone drawn at x 100 on a 400 wide drawing area, placed on a 1920 wide rect
-        /// at left 1920, gets X 1920 + 480.
+        /// at left 1920, gets X 1920 + 480. Serialize goes on writing x 100 for it.
         /// </summary>
         public override void SetPartitionCoordinates(Rect rect)
         {
@@ -98,7 +106,31 @@
                 Rect drawn = _drawnRects[i];
                 _partitions[i].Rect = new Rect(rect.Left + drawn.Left * scaleX, rect.Top + drawn.Top * scaleY, drawn.Width * scaleX, drawn.Height * scaleY);
             }
+            _isPlaced = true;
             ShowPartitions(rect);
+        }
+
+        /// <summary>
+        /// Appends the rectangle part of a zone's record, in the order that ReadRect expects.
+        /// </summary>
+        private static void AppendRect(List<byte> bytes, Rect rect)
+        {
+            bytes.AddRange(BitConverter.GetBytes(rect.Left));
+            bytes.AddRange(BitConverter.GetBytes(rect.Top));
+            bytes.AddRange(BitConverter.GetBytes(rect.Width));
+            bytes.AddRange(BitConverter.GetBytes(rect.Height));
+        }
+
+        /// <summary>
+        /// Reads the rectangle that AppendRect wrote, starting at the offset.
+        /// </summary>
+        private static Rect ReadRect(byte[] bytes, int offset)
+        {
+            double left = BitConverter.ToDouble(bytes, offset);
+            double top = BitConverter.ToDouble(bytes, offset + PartitionUtils._sizeofDouble);
+            double width = BitConverter.ToDouble(bytes, offset + 2 * PartitionUtils._sizeofDouble);
+            double height = BitConverter.ToDouble(bytes, offset + 3 * PartitionUtils._sizeofDouble);
+            return new Rect(left, top, width, height);
         }
     }
 }
